Stopping a connection and starting the next one right away is unsafe in OpenVPNConnector. Stop lets a new Run begin before the old connection is cleaned up. That late cleanup then disables the adapter, deletes the config files, forgets the new process and reports NOT_CONNECTED. A refused Run, or an adopted process, can also get the wrong adapter disabled.

Each connection should clean up only after itself. If a newer one has begun, the old one's NOT_CONNECTED is not reported. An overtaken or cancelled Run must not launch a process. Public members stay the same.

The connector handles one connection at a time, but the facts about that connection live in fields shared by all of them: `_runningProcess`, `_disconnectRequested` and `_adapterType`. Stop sets `_runningProcess` to null once it has waited for the process, and its comment says outright that a new Run can then start before the cleanup in Run's finally block has happened. The parameterless `OpenVPNProcessExited` does that cleanup, and it has no idea which connection it is cleaning up for.

Take a concrete order. Run A uses TAP, Stop ends its process and clears the field, and Run B, also TAP, passes the null check. Now A's finally block runs. Under the present lines it calls `DisableTapAdapter`, then `DeleteConfigFiles`, sets `_runningProcess` to null and moves `LastStateChange` to NOT_CONNECTED with reason SUCCESS. If B has already started its process, that process keeps going while the connector believes nothing is running, so a later Stop takes the "not connected" exit and returns true.

The reverse order hurts too. If A's cleanup finishes while Stop is still between its wait and its final lock, B can start and store its own process, and Stop then writes null over it. Stop also reads `_runningProcess` into its local after leaving the lock that checked it, so a cleanup in between can hand it null and the following `HasExited` read fails.

The two other fields leak in quieter ways. Run writes `_adapterType` in its first line, before it knows whether it will be refused. With a TAP connection up, a second Run asking for DCO is turned away with "A process is still ran by the connector", yet the field now says DCO, and when the TAP connection ends the cleanup calls `DisableDcoAdapter`. `_disconnectRequested` can similarly be set by Stop just after a cleanup has reset it, and the next failure would then be reported as SUCCESS instead of ERROR.

Adoption in the constructor has the same gap. It looks at the plain path and then at the DCO path, but joins both lookups with `??` and never records which one matched. `_adapterType` keeps its default value, which cannot be right for both cases. The path that matched answers the question, so I split the lookup and keep TAP for the first and DCO for the second. The calls and their order stay as they are.

The cause is common to all of these, so I want one answer: a small private object per connection, `ConnectionAttempt`, holding its adapter type and whether its disconnect was requested. `_currentAttempt` points at the connection begun last. Run registers its attempt in the same lock that refuses a second process, and only after the refusal check, so a refused call changes nothing. Cleanup receives the attempt that ended and compares it with `_currentAttempt`.

I considered leaving `_runningProcess` set until cleanup is done. That would make a Run issued straight after Stop be refused, which today is explicitly allowed. Making Stop wait for the cleanup is no better: if Stop is called from a state handler on the thread that is blocked inside Run, it would wait for something that cannot happen until it returns. Letting the newer connection take over keeps the calling pattern intact.

When the attempt is still the current one, cleanup does what it does now: disable its adapter, delete the files, clear the process and report NOT_CONNECTED with SUCCESS or ERROR. When it has been overtaken, the files, the process field and the state belong to the newer connection and are left alone. The one thing still owed is the old adapter if the newer connection uses the other one. In the TAP then TAP example, A's late cleanup now touches nothing; in TAP then DCO it calls `DisableTapAdapter` only.

I leave `_currentAttempt` set after its connection ends. If B has already come and gone when A's cleanup finally arrives, A must still see that it was overtaken, or it would report a second NOT_CONNECTED for a connection nobody is following. With the same adapter, B's own cleanup has already disabled it, so skipping is right there as well.

Adapter and file cleanup has to happen under `_processCreationLock`. Otherwise the comparison could pass, B could register, and A would then disable the adapter B relies on. With the lock, A either finishes before B registers or sees B. The state change goes after the lock, because a `ConnectionStateChanged` handler may call Run, which blocks for the whole connection, and holding the lock through that would freeze every Stop. The price is a narrow gap in which B registers just before A's finished cleanup publishes its state; I accept that over a possible deadlock.

The launch needs care too. Run currently checks for cancellation and only later takes the lock to start the process. A Stop landing between the two finds no process, returns true, and the process starts regardless. Since Stop calls Cancel before it takes the lock, moving the check inside the lock closes this: either Stop finds the process or Run sees the cancellation. The same check turns away a Run that a newer one has overtaken, so `_runningProcess` can only ever belong to `_currentAttempt`. Without that, an overtaken Run could store a process that its own cleanup then declines to clear, and every later Run would be refused until a Stop or another cleanup cleared it. The stream processor should read from the process this Run started, held in a local, and not from whatever the field contains by then.

In Stop, I take the process and the attempt together inside the lock and set the disconnect flag on that attempt. The final clearing happens only if the field still holds the process Stop was asked to end. The return values and the Ctrl+C, kill and wait sequence are unaffected.

The Exited handler for an adopted process currently unsubscribes through `_runningProcess`. After Stop that field is null and nothing is unsubscribed, and after a new Run it would address the wrong process. A local function in the constructor can capture the adopted process and its attempt, so it always detaches from the right object and passes the right attempt to the cleanup. A caller notices one difference in the sequence of states: after a quick restart that goes from DISCONNECTING to CONNECTING, the old connection's late NOT_CONNECTED can now be missing altogether.

Tests should hold the stream processor's `Process` call of A open, call Stop, begin B, then release A. With the same adapter no disable and no `DeleteConfigFiles` may follow until B ends, and a Stop must still reach B's process; with different adapters only A's is disabled. Further cases are a refused DCO Run during a TAP connection, an adopted process on the DCO path exiting, and a cancellation raised during `SaveCredentials`, which must never reach `Start` and must end in NOT_CONNECTED with SUCCESS. An unrequested exit must still give ERROR.

@@ -4,8 +4,8 @@
  * while OpenVPNStreamProcessor reads the process output, and parsed states and log lines come back
  * through events into LastStateChange and the log collector. Stop cancels a pending Run, asks the
  * process to exit and waits. When the output ends, Run's finally block disables the adapter,
- * deletes the files and reports NOT_CONNECTED. _runningProcess is shared between these paths under
- * _processCreationLock.
+ * deletes the files and reports NOT_CONNECTED, unless a newer Run has begun by then. _runningProcess
+ * and _currentAttempt are shared between these paths under _processCreationLock.
  */
 using System;
 using System.Diagnostics;
@@ -45,14 +45,10 @@
     /// </summary>
     private IProcess? _runningProcess;
     /// <summary>
-    /// Set by Stop or by a cancelled Run so the next cleanup reports SUCCESS instead of ERROR;
-    /// cleanup resets it to false.
-    /// </summary>
-    private bool _disconnectRequested;
-    /// <summary>
-    /// Remembers which adapter Run enabled so that cleanup disables the same one.
-    /// </summary>
-    private AdapterType _adapterType;
+    /// The connection begun last, by Run or by adoption in the constructor. It stays set after that
+    /// connection ends, so a cleanup that arrives late can tell that a newer one has taken over.
+    /// </summary>
+    private ConnectionAttempt? _currentAttempt;
 
     private object _processCreationLock = new object();
 
@@ -74,9 +70,17 @@
         _openVPNStreamProcessor.NewLogLine += logCollector.AddDiagnosticLogLine;
 
         // Looks for an openvpn process at the plain path first, then at the DCO path, and adopts a
-        // match as already connected. Run did not start an adopted process, so its Exited event is
-        // the only way cleanup runs for it.
-        IProcess? existingProcess = processService.GetProcess("openvpn", GetOpenVpnPath(false)) ?? processService.GetProcess("openvpn", GetOpenVpnPath(true));
+        // match as already connected. The path that matched tells which adapter cleanup has to
+        // disable. Run did not start an adopted process, so its Exited event is the only way
+        // cleanup runs for it.
+        AdapterType existingAdapterType = AdapterType.TAP;
+        IProcess? existingProcess = processService.GetProcess("openvpn", GetOpenVpnPath(false));
+        if (existingProcess == null)
+        {
+            existingAdapterType = AdapterType.DCO;
+            existingProcess = processService.GetProcess("openvpn", GetOpenVpnPath(true));
+        }
+
         if (existingProcess != null)
         {
             _logger.LogInformation("Existing OpenVPN process detected");
@@ -84,11 +88,22 @@
             LastStateChange = new OpenVPNStateChange(OpenVPNState.CONNECTED);
 
             // Connect to the existing OpenVPN process
-            _runningProcess = existingProcess;
+            IProcess adoptedProcess = existingProcess;
+            ConnectionAttempt adoptedAttempt = new ConnectionAttempt(existingAdapterType);
+            _runningProcess = adoptedProcess;
+            _currentAttempt = adoptedAttempt;
 
             _logCollector.AddDiagnosticLogLine("Connected to Existing OpenVPN Process");
             _runningProcess.EnableRaisingEvents = true;
-            _runningProcess.Exited += OpenVPNProcessExited;
+            _runningProcess.Exited += AdoptedProcessExited;
+
+            // Unsubscribes before cleanup so it cannot run twice. It goes through the adopted
+            // process itself, because _runningProcess may by then be null or belong to a newer Run.
+            void AdoptedProcessExited(object? sender, EventArgs args)
+            {
+                adoptedProcess.Exited -= AdoptedProcessExited;
+                OpenVPNProcessExited(adoptedAttempt);
+            }
         }
     }
 
@@ -113,7 +128,7 @@
 
     public void Run(OpenVPNConfig config, int retryCount, OvpnSettings ovpnSettings, CancellationTokenSource? cancellationTokenSource = null)
     {
-        _adapterType = ovpnSettings.UseDco ? AdapterType.DCO : AdapterType.TAP;
+        ConnectionAttempt attempt = new ConnectionAttempt(ovpnSettings.UseDco ? AdapterType.DCO : AdapterType.TAP);
         
         _logger.LogDebug("Running OpenVPN connector...");
 
@@ -124,8 +139,9 @@
             return;
         }
 
-        // Only the check is locked. If a process is already running, the call returns before the
-        // try, so no cleanup runs and the current state is left unchanged.
+        // If a process is already running, the call returns before the try, so no cleanup runs and
+        // the current state is left unchanged. Otherwise this attempt takes over from the previous
+        // one, whose cleanup may still be outstanding.
         lock (_processCreationLock)
         {
             if (_runningProcess != null)
@@ -134,6 +150,8 @@
 
                 return;
             }
+
+            _currentAttempt = attempt;
         }
 
         try
@@ -156,14 +174,14 @@
 
             // Returning here still passes through finally, which disables the adapter and reports
             // NOT_CONNECTED with reason ERROR because no disconnect was requested.
-            bool metricSetSuccessful = _networkHelperService.SetInterfaceMetric(_adapterType, 5);
+            bool metricSetSuccessful = _networkHelperService.SetInterfaceMetric(attempt.AdapterType, 5);
             if (!metricSetSuccessful)
             {
                 _logger.LogError("Failed to set interface metric");
                 return;
             }
 
-            _logger.LogDebug("Metric set to adapter {AdapterType}", _adapterType);
+            _logger.LogDebug("Metric set to adapter {AdapterType}", attempt.AdapterType);
 
             DiskLocation config_file_path = _openVPNConfigManager.SaveConfig(config.ConfigString, config.IsTCPProtocol, ovpnSettings.UseDco);
             DiskLocation credentials_file_path = _openVPNConfigManager.SaveCredentials(config.EndpointUsername, config.EndpointPassword);
@@ -188,27 +206,31 @@
             };
             startInfo.EnvironmentVariables["srcpath"] = config_file_path.Directory;
 
-            // A Stop that arrives while the files are being prepared cancels here. Marking the
-            // disconnect as requested makes the cleanup in finally report SUCCESS.
-            if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
-            {
-                _disconnectRequested = true;
-                _logger.LogInformation("Not starting OpenVPN process. Operation has been cancelled");
-
-                return;
-            }
-
-            _logger.LogDebug("Starting OpenVPN process");
-
+            IProcess? process;
             lock (_processCreationLock)
             {
-                _runningProcess = _processService.Start(startInfo);
+                // Stop cancels before it takes this lock, so it either finds the started process or
+                // is noticed here. Marking the disconnect as requested makes the cleanup in finally
+                // report SUCCESS. A Run overtaken by a newer one gives way as well, so that
+                // _runningProcess always belongs to _currentAttempt.
+                if (_currentAttempt != attempt || (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested))
+                {
+                    attempt.DisconnectRequested = true;
+                    _logger.LogInformation("Not starting OpenVPN process. Operation has been cancelled");
+
+                    return;
+                }
+
+                _logger.LogDebug("Starting OpenVPN process");
+
+                process = _processService.Start(startInfo);
+                _runningProcess = process;
             }
 
             // Blocks until the process output ends, which is how Run waits for the connection to
             // finish. A null process gives a null stream, which Process catches and logs. The
             // finally block then runs cleanup once for this Run.
-            _openVPNStreamProcessor.Process(_runningProcess?.StandardOutput);
+            _openVPNStreamProcessor.Process(process?.StandardOutput);
         }
         catch (Exception ex)
         {
@@ -216,7 +238,7 @@
         }
         finally
         {
-            OpenVPNProcessExited();
+            OpenVPNProcessExited(attempt);
         }
     }
 
@@ -237,6 +259,8 @@
         // starting a process.
         cancellationTokenSource?.Cancel();
 
+        IProcess openVPNProcess;
+        ConnectionAttempt attempt;
         lock (_processCreationLock)
         {
             // Nothing to stop, which counts as success.
@@ -246,9 +270,12 @@
 
                 return true;
             }
-        }
-
-        IProcess openVPNProcess = _runningProcess;
+
+            // Taken together under the lock. A running process always has its attempt set.
+            openVPNProcess = _runningProcess;
+            attempt = _currentAttempt!;
+        }
+
         // If the process has already exited, signalling is skipped and the method returns false
         // while still clearing _runningProcess.
         if (!openVPNProcess.HasExited)
@@ -260,7 +287,7 @@
             try
             {
                 // Set before signalling so the cleanup after the exit reports SUCCESS.
-                _disconnectRequested = true;
+                attempt.DisconnectRequested = true;
 
                 // Ctrl+C is tried first, and the process is killed only when SendCtrlC returns
                 // false. Either way, the result is whether the process exited within
@@ -285,53 +312,84 @@
         lock (_processCreationLock)
         {
             // Cleared here as well, so a new Run can start even before the cleanup in Run's
-            // finally block has run.
+            // finally block has run. If that cleanup was faster, a new Run may already have stored
+            // its own process, which must stay.
+            if (_runningProcess == openVPNProcess)
+            {
+                _runningProcess = null;
+            }
+        }
+
+        return success;
+    }
+
+    /// <summary>
+    /// Shared cleanup for both exit paths, called with the attempt that ended. The reason comes from
+    /// its DisconnectRequested: an exit after Stop gives NOT_CONNECTED/SUCCESS, and an unrequested
+    /// one gives NOT_CONNECTED/ERROR. An attempt that a newer one has overtaken reports nothing.
+    /// </summary>
+    private void OpenVPNProcessExited(ConnectionAttempt attempt)
+    {
+        _logger.LogInformation("OpenVPN process exited");
+
+        // Locked together with the takeover in Run, so a new attempt begins either after this
+        // cleanup is done or early enough to be noticed here.
+        lock (_processCreationLock)
+        {
+            if (_currentAttempt != attempt)
+            {
+                // The files, the process and the state now belong to the newer attempt. Only an
+                // adapter that it does not use is left to disable.
+                if (_currentAttempt?.AdapterType != attempt.AdapterType)
+                {
+                    DisableAdapter(attempt.AdapterType);
+                }
+
+                return;
+            }
+
+            DisableAdapter(attempt.AdapterType);
+
+            _openVPNConfigManager.DeleteConfigFiles();
+
             _runningProcess = null;
         }
 
-        return success;
-    }
-
-    /// <summary>
-    /// Exited handler, subscribed only for a process adopted in the constructor. It unsubscribes
-    /// before cleanup so it cannot run twice for that process.
-    /// </summary>
-    private void OpenVPNProcessExited(object? arg1, EventArgs arg2)
-    {
-        lock (_processCreationLock)
-        {
-            if (_runningProcess != null)
-            {
-                _runningProcess.Exited -= OpenVPNProcessExited;
-            }
-        }
-
-        OpenVPNProcessExited();
-    }
-
-    /// <summary>
-    /// Shared cleanup for both exit paths. The reason comes from _disconnectRequested: an exit
-    /// after Stop gives NOT_CONNECTED/SUCCESS, and an unrequested one gives NOT_CONNECTED/ERROR.
-    /// Resetting the flag afterwards keeps it from carrying into the next attempt.
-    /// </summary>
-    private void OpenVPNProcessExited()
-    {
-        _logger.LogInformation("OpenVPN process exited");
-
-        if (_adapterType == AdapterType.TAP)
+        // Raised outside the lock, because a handler may call Run, which blocks.
+        LastStateChange = new OpenVPNStateChange(OpenVPNState.NOT_CONNECTED, attempt.DisconnectRequested ? OpenVPNStateReason.SUCCESS : OpenVPNStateReason.ERROR);
+    }
+
+    private void DisableAdapter(AdapterType adapterType)
+    {
+        if (adapterType == AdapterType.TAP)
         {
             _driverService.DisableTapAdapter();
         }
-        else if (_adapterType == AdapterType.DCO)
+        else if (adapterType == AdapterType.DCO)
         {
             _driverService.DisableDcoAdapter();
         }
-
-        _openVPNConfigManager.DeleteConfigFiles();
-
-        _runningProcess = null;
-        LastStateChange = new OpenVPNStateChange(OpenVPNState.NOT_CONNECTED, _disconnectRequested ? OpenVPNStateReason.SUCCESS : OpenVPNStateReason.ERROR);
-        _disconnectRequested = false;
+    }
+
+    /// <summary>
+    /// What cleanup has to know about one connection, kept apart from the connections after it.
+    /// </summary>
+    private sealed class ConnectionAttempt
+    {
+        public ConnectionAttempt(AdapterType adapterType)
+        {
+            AdapterType = adapterType;
+        }
+
+        /// <summary>
+        /// The adapter this connection runs on, which cleanup disables.
+        /// </summary>
+        public AdapterType AdapterType { get; }
+
+        /// <summary>
+        /// Set by Stop or by a cancelled Run so that cleanup reports SUCCESS instead of ERROR.
+        /// </summary>
+        public bool DisconnectRequested { get; set; }
     }
     
     /// <summary>
